Border and symbol styles each carry a lower and an upper visibility limit and an invisible switch, and border drawing carries the level it draws at, but the styles cannot say whether they are to be shown at a given level. Any drawing code that needs the answer must combine the limits itself and know what the special values for "always" and "unlimited" mean. Let both kinds of style answer this themselves, by one common rule, and let border drawing ask it for its own current level. Existing drawing must behave as before.

The styles store everything needed to decide visibility, but stop at storing it. In MGrenzdarstellung, m_wVisibleFrom starts at 0 and m_wVisibleTo starts at SpecialVisibilities.Unlimited, and a separate Invisible property switches the style off altogether. MSymboldarstellung has the same Invisible property with the same German description. Next to these there is no member that takes a level and gives back yes or no.

The other half of the question sits in MGeoDrawBorderStyle. It has VisibilityLevel, which the drawing sets before Begin and which defaults to SpecialVisibilities.Always. PrepareFor then gets only a border index and must hand out a pen and a brush. So a subclass that wants to respect the range has the level in one object and the limits in another, and has to write the comparison itself, including the two marker values. That is easy to get subtly wrong: comparing against Unlimited or Always as if they were ordinary numbers only works if their values happen to fall on the right side.

I want a single rule, so I put it in one small internal helper, MDarstellungSichtbarkeit.Contains, and let both styles call it. The two style classes do not share a base class, only, besides ICloneable, the IDarstellung interface. Extending that interface would force every other implementer to follow, which is too much for this. Writing the comparison twice would bring back the very drift I want to avoid. The helper stays internal because callers should ask the style, not pass loose limits around.

The rule itself: Always as the level lies in every range, so it is matched first. Otherwise the level must be at least the lower limit, and either the upper limit equals Unlimited or the level is not above it. I match the markers by equality and never order them against other numbers, so the result does not depend on which numeric values they have. Exact float equality is fine here, since the markers are assigned as they are and not computed.

Both limits count as inside. The fields are described as lower and upper limit of the visibility, and the plain reading of that includes the limit. The cost is that two styles whose ranges touch at the same value are both shown exactly there. Existing drawing code elsewhere probably already makes a comparison of its own; before it is moved over to the new methods, it still has to be checked whether it treats the ends the same way. The comment on the fields now states the inclusive ends, so the convention can be read where the values live.

Take a border style with VisibleFrom 100 and VisibleTo 500. Today a subclass drawing at VisibilityLevel 300 or 600 gets no help: the level is merely stored, and PrepareFor has to do the arithmetic. With IsVisibleAt, 300 gives true, 600 gives false, 100 and 500 both give true, and Always gives true. A freshly created style, with 0 and Unlimited, gives true for 600 as well, because the upper limit is skipped.

Invisible wins over everything, the Always level included. Always says that the range is not to be applied; it does not say that a style someone has switched off should come back. This fits the geography code, which looks up a symbol style and tests that it is not Invisible in the same condition. A range whose lower limit lies above its upper limit simply contains no ordinary level, and I see no reason to swap the ends silently.

Inside the styles I read Invisible, VisibleFrom and VisibleTo through the properties and not through the fields. The properties are virtual, so a derived style that overrides one of them gets its own value respected. IsVisibleAt is a method and not a property, since it needs the level, and so it does not turn up as another entry wherever the described properties are listed for editing.

For border drawing I add a protected IsVisibleAtLevel that passes VisibilityLevel on to the style. It is protected because its natural caller is a subclass inside PrepareFor. It accepts null and answers false, since a border index may well have no style assigned, and then there is nothing to draw. I deliberately do not make it abstract and do not call it from anywhere: MelraniaDrawAllBorderStyle derives from this class and must keep compiling and drawing as it does, and the meaning of PrepareFor's return value stays with the subclasses.

Tests should pin down both limits and a value just outside each, Unlimited as the upper limit with a large level, Always against a narrow range, and Invisible together with Always. The same cases should run against both style classes, so that they cannot diverge. A tiny subclass of MGeoDrawBorderStyle can cover the null style and show that the answer changes when VisibilityLevel changes.

@@ -6,7 +6,8 @@
  * MemberwiseClone. AdjustSizesToRaster rounds widths or sizes through the geography to storable
  * values, and Clone(MGeographie) joins copying and rounding for symbols. MGeoDrawBorderStyle
  * declares Begin, a per-border PrepareFor and End for a subclass to implement, together with the
- * level the borders are drawn at.
+ * level the borders are drawn at. IsVisibleAt tells for either style whether it is shown at a
+ * given level, and MGeoDrawBorderStyle.IsVisibleAtLevel asks that for its own level.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,26 @@
 
 namespace BriveVik.BrinoVik
 {
+    /// <summary>The one reading of a visibility range, shared by border and symbol styles.</summary>
+    internal static class MDarstellungSichtbarkeit
+    {
+        /// <summary>
+        /// Tells whether the level lies in the range, both limits included. The level
+        /// SpecialVisibilities.Always lies in every range, and SpecialVisibilities.Unlimited as
+        /// the upper limit means that there is none.
+        /// </summary>
+        public static bool Contains(float visibleFrom, float visibleTo, float level)
+        {
+            // The special values are markers, so they are matched and never ordered.
+            if (level == SpecialVisibilities.Always)
+            {
+                return true;
+            }
+            return level >= visibleFrom
+                && (visibleTo == SpecialVisibilities.Unlimited || level <= visibleTo);
+        }
+    }
+
     /// <summary>A border style of a template: line pen (and desel pen), fill of double lines, highway type.</summary>
     [DebuggerDisplay("Id = {m_wID}, Name = {m_strLegendentext}, Type = {GetType()}")]
     public class MGrenzdarstellung : ICloneable, IDarstellung, IComparable
@@ -27,7 +48,7 @@
         public string m_strComment = "";
         /// <summary>
         /// The visibility range runs from 0 up to SpecialVisibilities.Unlimited by default, so a
-        /// new style has no upper limit.
+        /// new style has no upper limit. Both limits belong to the range; IsVisibleAt evaluates it.
         /// </summary>
         public float m_wVisibleFrom;
         public float m_wVisibleTo = SpecialVisibilities.Unlimited;
@@ -73,6 +94,16 @@
 
         [Description("Unsichtbar schalten")]
         public virtual bool Invisible { get { return m_bInvisible; } set { m_bInvisible = value; } }
+
+        /// <summary>
+        /// Tells whether borders of this style are shown at the given visibility level. An
+        /// invisible style is never shown, not even at SpecialVisibilities.Always.
+        /// </summary>
+        public bool IsVisibleAt(float level)
+        {
+            // Read through the virtual properties, so that an override counts.
+            return !Invisible && MDarstellungSichtbarkeit.Contains(VisibleFrom, VisibleTo, level);
+        }
 
         /// <summary>
         /// The getters hand out the stored Pen itself, so changing its Width through LineStyle
@@ -189,6 +220,15 @@
         [Description("Unsichtbar schalten")]
         public virtual bool Invisible { get { return m_bInvisible; } set { m_bInvisible = value; } }
 
+        /// <summary>
+        /// Tells whether symbols of this style are shown at the given visibility level, by the same
+        /// rule as for border styles.
+        /// </summary>
+        public bool IsVisibleAt(float level)
+        {
+            return !Invisible && MDarstellungSichtbarkeit.Contains(VisibleFrom, VisibleTo, level);
+        }
+
         [Description("Nummer des (fest eingebauten) Symbols")]
         public ushort SymbolNumber { get { return m_wSymbolNumber; } set { m_wSymbolNumber = value; } }
 
@@ -264,8 +304,20 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public abstract bool PrepareFor(uint grenze, out Pen pPen, out Brush pBrush);
 
-        /// <summary>The visibility level the borders are drawn at (set by the drawing before Begin).</summary>
+        /// <summary>
+        /// The visibility level the borders are drawn at (set by the drawing before Begin). At
+        /// SpecialVisibilities.Always, IsVisibleAtLevel ignores the visibility ranges.
+        /// </summary>
         public float VisibilityLevel { get; set; } = SpecialVisibilities.Always;
+
+        /// <summary>
+        /// For use in PrepareFor: tells whether the border style is shown at VisibilityLevel. A
+        /// border without a style (null) has nothing to show.
+        /// </summary>
+        protected bool IsVisibleAtLevel(MGrenzdarstellung gd)
+        {
+            return gd != null && gd.IsVisibleAt(VisibilityLevel);
+        }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public abstract bool End();
